The bell schedule accepts the same bell twice. Adding a bell whose week and time the device already has stores a second row with a new number, and editing a bell can give it another bell's week and time. The list then shows two bells that ring at the same moment, which only wastes the device's limited bell slots and confuses whoever maintains the schedule. Add and edit should refuse a week and time that another bell of the same device already uses. They should show a short message and leave the database unchanged. Editing only the user flag of a bell must keep working.

Today butAdd checks only the 42-row ceiling. It then takes Max(BellNo) for the device, reads the time picker as HH:mm, the week combo's text and the user checkbox, and inserts a row numbered one above the maximum. Nothing compares the new week and time with rows the device already has. butEdit behaves the same way: it builds the UPDATE from the controls and the BellNo in column 1 of the selected row, and the database takes whatever values it is given. Duplicates are therefore possible from both entry points.

I want a single check that both handlers use: does this device already have a bell with this week text and this HH:mm time, not counting a given bell number? I plan to ask the database instead of scanning lvBell. The list may not match the table. LoadlvTimeZone returns before clearing when the query gives no rows, so stale rows can stay on screen, and the copy dialog writes rows behind the form's back. The table is the real source of truth, and a Select Count(*) through DBHelp.ExecuteObject fits the pattern butAdd already uses for Max(BellNo).

The helper builds its WHERE clause the same way the rest of the file does. DeviceId, week and time go through SqlText inside quoted literals. The excluded BellNo is appended unquoted as a number, which matches the existing UPDATE. If the count cannot be read, the parse throws. I catch that and report "not found" so the save goes ahead as it does today. This mirrors how butAdd treats a failed Max(BellNo) query. A broken lookup should not block a save that worked before.

For add, the check goes right after the week, time and user values are taken from the controls and before TimeNum is incremented. A duplicate shows a message and returns without inserting. The message follows the file's existing Chinese wording for the 42-bell limit, "该响铃时间段已存在!", because that limit message is also a literal rather than a Resource1 entry.

For edit, I first read the selected row's BellNo into a local variable. That variable goes to the check as the excluded number and then into the UPDATE in place of the inline SubItems[1] lookup, so the SQL text stays the same. Excluding the row being edited matters. Without the exclusion, toggling only chkUser on a bell would find itself and be refused.

Two examples. Suppose the device has bell 1 with week text W and time 08:30, and the user picks W and 08:30 again and presses add. Today Max(BellNo) is 1, so a second row with BellNo 2, week W and time 08:30 is inserted and the reload shows both. With the check, the count for W and 08:30 is 1, the message appears, and nothing is inserted. Now suppose bell 2 exists with W at 09:00, is selected, and the picker is moved to 08:30. Today the UPDATE succeeds and produces the same duplicate. With the check, the count for W and 08:30 excluding BellNo 2 finds bell 1, and the edit is refused. If bell 1 is selected and only chkUser is changed, the count excludes BellNo 1 and finds 0, so the update runs and the success message shows as before.

Some things stay as they are. The copy dialog is untouched; whatever it does with duplicates is its own concern. The comparison is on the exact week text and the exact HH:mm string, and both handlers format the time the same way through Substring(11, 5), so equal times compare equal. The 42-row limit still comes first in add. The header comment that describes add and edit as writing straight to the database needs a clause about the new refusal.

A test should pin down three cases. Adding an existing week and time leaves the row count unchanged. Editing into another bell's week and time leaves that bell's stored values unchanged. Editing a bell while keeping its own week and time still updates BellUser.

@@ -1,7 +1,8 @@
 /*
  * Keeps the door-bell schedule of one device in the ACBell table and shows its rows in a list
  * view. Load takes the device id from the first item of a shared list view and fills the list;
- * add, edit and copy each write to the database and then reload it. Clicking a row copies its
+ * add, edit and copy each write to the database and then reload it, though add and edit refuse
+ * a week and time that another bell of the device already has. Clicking a row copies its
  * values into the edit controls and stores its index, which edit later uses to find the BellNo to
  * update. The BellUser, BellWeek and BellTime fields carry values from the controls into the SQL
  * text.
@@ -31,6 +32,26 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether this device already has a bell with the given week text and HH:mm time,
+        /// leaving out the bell numbered excludeBellNo when one is given; a failed lookup counts
+        /// as not found so the save goes ahead.
+        /// </summary>
+        private bool BellExists(string week, string time, string excludeBellNo)
+        {
+            string SQL = "Select Count(*) from ACBell Where DeviceId='" + SqlText(DeviceId) + "' and BellWeek='" + SqlText(week) + "' and BellTime='" + SqlText(time) + "'";
+            if (!string.IsNullOrEmpty(excludeBellNo))
+                SQL += " and BellNo<>" + excludeBellNo;
+            try
+            {
+                return int.Parse(DBHelp.ExecuteObject(SQL).ToString()) > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void frmACBell_Load(object sender, EventArgs e)
@@ -90,6 +111,11 @@
                 BellWeek = this.combWeek.Text;
                 BellUser = this.chkUser.Checked == true ? 1 : 0;
             }
+            if (BellExists(BellWeek, BellTime, null))
+            {
+                MessageBox.Show("该响铃时间段已存在!");
+                return;
+            }
             TimeNum = TimeNum + 1; 
             string InsSQL = "Insert into ACBell(DeviceId,BellNo,BellUser,BellWeek,BellTime) values('" + SqlText(DeviceId) + "'," + TimeNum + "," + BellUser + ",'" + SqlText(BellWeek) + "','" + SqlText(BellTime) + "')";
             DBHelp.ExecuteSql(InsSQL);
@@ -108,7 +134,14 @@
             BellUser = this.chkUser.Checked == true ? 1 : 0;
             // BellNo comes from column 1 of the row chosen in lvBell_Click and is placed in the
             // SQL unquoted as a number.
-            string SQL = "Update ACBell Set BellUser=" + BellUser + ",BellWeek='" + SqlText(BellWeek) + "',BellTime='" + SqlText(BellTime) + "'  where DeviceId='" + SqlText(DeviceId) + "' and BellNo=" + lvBell.Items[selectItemIndex].SubItems[1].Text;
+            string BellNo = lvBell.Items[selectItemIndex].SubItems[1].Text;
+            // The row being edited is left out, so changing only its user flag still succeeds.
+            if (BellExists(BellWeek, BellTime, BellNo))
+            {
+                MessageBox.Show("该响铃时间段已存在!");
+                return;
+            }
+            string SQL = "Update ACBell Set BellUser=" + BellUser + ",BellWeek='" + SqlText(BellWeek) + "',BellTime='" + SqlText(BellTime) + "'  where DeviceId='" + SqlText(DeviceId) + "' and BellNo=" + BellNo;
             if (DBHelp.ExecuteSql(SQL) > 0)
             {
                 LoadlvTimeZone();
